On the gameplay settings screen, the labels lag behind the buttons. Pressing plus or minus for either cube rotation, or toggling unbreakable pipes, stores the new value, but the label keeps the old one until the next frame. All three labels should show the result of a press in the frame that handles it. The rotation stepping rules are also spelled out separately for each of the four buttons, so a limit is easy to change in one spot and miss in another. State them once. Limits, defaults, stored keys and the mirrored Settings values must stay as they are.

Update currently writes the two rotation labels first, from PlayerPrefs, and only then looks at the button flags. A press therefore changes the stored number after the text for that frame has already been set. The unbreakable pipes label has the same flaw further down: its text is chosen just before the toggle flag is checked, and the comment above it openly says that a press appears on the next frame.

With 7 stored for offCubeRotation and buttonPlusPressed set, the present code puts "7" in the label, clears the flag, stores 8 and copies 8 into Settings. For that frame the stored value and the static field say 8 while the screen says 7, and the label only catches up on the following pass. One frame is short, but at a low frame rate it makes a button feel slow, and there is no reason for the screen to disagree with the value it reports.

The cure is ordering: handle every flag first, then draw. I want all three labels written together at the end of Update, after the pipes toggle, each read from PlayerPrefs as now. In the same example the handler stores 8 and the label then reads "8" in that very frame. A pipes press with 0 stored currently leaves "OFF" on screen while 1 is written; with the new order it shows "ON" at once.

Another way would be to set the label text inside each button branch. That would add yet more lines to branches that are already too alike, and the labels would still need an initial draw from the stored values. Drawing once at the end covers the first frame, an idle frame and a press with the same few statements. I also keep the redraw on every frame rather than only after a press, because something else may probably change these preferences while the menu is up, and today such a change would be picked up.

The second problem is repetition. Each of the four rotation branches reads the preference with a default of 5, compares it with a limit, and then has two arms that both write PlayerPrefs and Settings. In the plus branches the cap of 10 appears three times each: in the comparison, in the stored value and in the Settings value. Raising the cap would mean touching six literals across two branches, and missing just one of the two written in a branch would leave the saved value and the static field in disagreement at the cap.

I would put the step into one private helper that takes the preference key, the step and the limit in the direction of that step, stores the result and returns it. The caller assigns the returned number to the matching Settings field. That keeps the choice of static field explicit at each button without passing delegates around, and the stored and mirrored numbers cannot differ because they are the same returned value. The default and the cap become named constants, since both rotation settings share them; the default is also needed when the labels are drawn.

The two lower limits are deliberately not shared. For offCubeRotation a minus press at 1 writes 1, while for onCubeRotation a minus press at 1 writes 0. The on branch hides this a little, because its condition tests for greater than 1 and its other arm writes 0, so the step from 1 to 0 happens through the fallback arm. Expressed as a step with a floor, off gets a limit of 1 and on gets a limit of 0. Starting from 1, the results are 1 and 0, exactly as before. The comments beside those two buttons already explain the difference and remain true, so they stay where they are.

Saved values outside the usual range deserve care, since preferences can outlive the rules that wrote them. A full clamp to both ends would be tempting, but it would change results. With 12 stored, a minus press today gives 11, whereas a clamp would jump to 10. So a plus press applies only the upper limit and a minus press only the lower one. From 12, minus still gives 11 and plus still gives 10; from a negative onCubeRotation, minus still gives 0 and plus still moves up by one.

The order of the button checks also matters when two flags are set together. Today plus runs before minus, so with 10 stored and both off flags set, plus writes 10 and minus then gives 9. I keep that sequence, as well as clearing each flag before acting on it, so the stored outcome is the same; the label simply shows "9" in that frame rather than the following one. The toggle likewise keeps treating any stored number other than 0 as on.

There is one side effect of drawing last. If a label reference is missing, the present code fails on that label before reaching the button handling that follows it. Afterwards the buttons are processed first and the failure comes at the drawing stage. I see no harm in that, and a missing label is a broken scene either way, so I am not adding anything for it.

Nothing changes for the code that builds the menu. The component is attached to a menu object by type, and the class name, the public virtual Start and Update methods and the preference keys all keep their names. The description at the top of the file says that Update redraws the rotation labels and then handles the flags, which would become false, so it has to be reworded. The remark about the pipes label lagging by a frame goes away with the behaviour it describes.

A test should set a preference and a flag, run Update once, and check the label, the stored number and the Settings field together. The useful starting points are 5, 10 and 1 for each rotation value, plus 0 for onCubeRotation, in both directions, so that the shared cap and the two different floors are pinned. Leaving the preference unset and pressing plus should give 6. For the pipes toggle, one press from 0 should show "ON" and one from 1 should show "OFF" within the same call. Finally, a second Update without a new press should leave every value alone, which confirms that the flags are still consumed once.

@@ -1,9 +1,9 @@
 /*
  * Lets the player adjust two cube rotation settings and toggle unbreakable pipes. Each value is
  * stored in PlayerPrefs and mirrored into the static Settings fields. Start finds three labels by
- * object name. Every frame, Update redraws the rotation labels, then handles the EventStates
- * button flags, clearing each so a press acts once. Both rotation values default to 5 and are
- * capped at 10.
+ * object name. Every frame, Update handles the EventStates button flags, clearing each so a press
+ * acts once, then redraws all three labels from the stored values. Both rotation values default
+ * to 5 and are capped at 10.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,10 @@
 [Serializable]
 public class GameplaySettingsMenu : UnityEngine.MonoBehaviour
 {
+	private const int DefaultCubeRotation = 5;
+
+	private const int MaxCubeRotation = 10;
+
 	private GameObject offCubeRotInstance;
 
 	private GameObject onCubeRotInstance;
@@ -30,85 +34,29 @@
 
 	public virtual void Update()
 	{
-		this.offCubeRotSetRef.text = PlayerPrefs.GetInt("offCubeRotation", 5).ToString();
-		this.onCubeRotSetRef.text = PlayerPrefs.GetInt("onCubeRotation", 5).ToString();
 		if (EventStates.buttonPlusPressed)
 		{
 			EventStates.buttonPlusPressed = false;
-			int offRotation = PlayerPrefs.GetInt("offCubeRotation", 5);
-			if (offRotation < 10)
-			{
-				offRotation++;
-				PlayerPrefs.SetInt("offCubeRotation", offRotation);
-				Settings.offCubeRotation = offRotation;
-			}
-			else
-			{
-				PlayerPrefs.SetInt("offCubeRotation", 10);
-				Settings.offCubeRotation = 10;
-			}
+			Settings.offCubeRotation = StepCubeRotation("offCubeRotation", 1, MaxCubeRotation);
 		}
 		if (EventStates.buttonMinusPressed)
 		{
 			EventStates.buttonMinusPressed = false;
-			int offRotation = PlayerPrefs.GetInt("offCubeRotation", 5);
 			// offCubeRotation never drops below 1: at 1 or lower a minus press writes 1.
-			if (offRotation > 1)
-			{
-				offRotation--;
-				PlayerPrefs.SetInt("offCubeRotation", offRotation);
-				Settings.offCubeRotation = offRotation;
-			}
-			else
-			{
-				PlayerPrefs.SetInt("offCubeRotation", 1);
-				Settings.offCubeRotation = 1;
-			}
+			Settings.offCubeRotation = StepCubeRotation("offCubeRotation", -1, 1);
 		}
 		// The volume plus and minus flags are reused on this screen for the on-cube rotation
 		// value.
 		if (EventStates.volumeButtonPlusPressed)
 		{
 			EventStates.volumeButtonPlusPressed = false;
-			int onRotation = PlayerPrefs.GetInt("onCubeRotation", 5);
-			if (onRotation < 10)
-			{
-				onRotation++;
-				PlayerPrefs.SetInt("onCubeRotation", onRotation);
-				Settings.onCubeRotation = onRotation;
-			}
-			else
-			{
-				PlayerPrefs.SetInt("onCubeRotation", 10);
-				Settings.onCubeRotation = 10;
-			}
+			Settings.onCubeRotation = StepCubeRotation("onCubeRotation", 1, MaxCubeRotation);
 		}
 		if (EventStates.volumeButtonMinusPressed)
 		{
 			EventStates.volumeButtonMinusPressed = false;
-			int onRotation = PlayerPrefs.GetInt("onCubeRotation", 5);
 			// Unlike the off value, onCubeRotation steps from 1 to 0, so its range is 0 to 10.
-			if (onRotation > 1)
-			{
-				onRotation--;
-				PlayerPrefs.SetInt("onCubeRotation", onRotation);
-				Settings.onCubeRotation = onRotation;
-			}
-			else
-			{
-				PlayerPrefs.SetInt("onCubeRotation", 0);
-				Settings.onCubeRotation = 0;
-			}
-		}
-		// The label shows the stored value before this frame's toggle, so a press appears on the
-		// next frame.
-		if (PlayerPrefs.GetInt("unbreakablePipes", 0) == 0)
-		{
-			this.unbreakablePipesValue.text = "OFF";
-		}
-		else
-		{
-			this.unbreakablePipesValue.text = "ON";
+			Settings.onCubeRotation = StepCubeRotation("onCubeRotation", -1, 0);
 		}
 		if (EventStates.buttonUnbreakablePipesPressed)
 		{
@@ -125,5 +73,19 @@
 				Settings.unbreakablePipes = 0;
 			}
 		}
+		// Drawn after the buttons are handled, so a press shows in the same frame.
+		this.offCubeRotSetRef.text = PlayerPrefs.GetInt("offCubeRotation", DefaultCubeRotation).ToString();
+		this.onCubeRotSetRef.text = PlayerPrefs.GetInt("onCubeRotation", DefaultCubeRotation).ToString();
+		this.unbreakablePipesValue.text = (PlayerPrefs.GetInt("unbreakablePipes", 0) == 0) ? "OFF" : "ON";
+	}
+
+	// Moves a stored rotation value by step, stores the result and returns it. The limit applies
+	// only in the direction of the step: a cap for a plus press, a floor for a minus press.
+	private static int StepCubeRotation(string key, int step, int limit)
+	{
+		int rotation = PlayerPrefs.GetInt(key, DefaultCubeRotation) + step;
+		rotation = (step > 0) ? Mathf.Min(rotation, limit) : Mathf.Max(rotation, limit);
+		PlayerPrefs.SetInt(key, rotation);
+		return rotation;
 	}
 }
